A host can put its own values into the scope a script runs in, but it cannot protect them. Any script that assigns to such a name, or to console or Math, silently replaces the value for everything that uses the scope afterwards.

Hosts should be able to declare a name that scripts can read but not assign to, and to ask for the same protection for console and Math when creating a root scope. Breaking the rule, by assignment or by a function declaration of that name in the same scope, should be a script error with a location. Shadowing in inner scopes and today's defaults must stay as they are.

Assign looks for the nearest scope that contains the name and, once it finds it, writes the new value with this[name] = value. Nothing stands between the lookup and the write, so every binding is as writable as every other. A loop counter that a script declares and an object that the host supplies are treated exactly alike.

That matters because a scope can outlive a single script. The runtime accepts an existing scope as context and creates a fresh one only when none is given, so a host can fill a scope and reuse it. One careless assignment then damages every later run on that scope, and the failure shows up far away from the statement that caused it.

Take a root scope made with the parameterless constructor and a script containing Math = 5. Today Assign finds Math in the root dictionary and stores the value for 5 there, without complaint, and the MathWrapper is gone from that scope. With a root scope created with readOnlyBuiltIns set to true, the same assignment throws a ScriptException reading "Assignment to read-only identifier Math", carrying the identifier's location, and the MathWrapper stays where it is.

The second case is a host value. Say the host declares limit with the value 10 through AddReadOnly, and a function body runs limit = 20. The function's scope does not contain limit, so Assign climbs to the parent as it does now, and the check fires in the scope that owns the name. The host still reads 10 afterwards. If the host uses plain Add instead, the script ends up storing 20, which is today's behaviour and remains the behaviour for anything that is not explicitly protected.

I keep the marks as a set of names beside the dictionary. The alternative that the class suggests is a wrapper type or a flag on the value, but read-only is a property of the binding and not of the value: the same ValueWrapper may be protected under one name and freely reassignable under another. Changing what the dictionary stores would also disturb everybody who reads entries directly. The set is created only when a name is first marked, because child scopes are created often and most of them will never need one.

The check belongs inside the branch where the name has been found, not at the top of Assign and not along the whole parent chain. That placement is what makes shadowing work. If an inner scope declares its own limit, the inner binding is found first, it carries no mark, and the write succeeds while the outer one is untouched. Testing the chain for any protected binding of that name would break ordinary local variables that happen to share a name with a host value.

For console and Math I prefer a second constructor over changing the existing one. Some scripts or hosts may replace console on purpose, and the parameterless constructor must keep allowing that. A separate overload, as opposed to an optional parameter on the existing constructor, also leaves the parameterless signature in place for code that is already compiled against it. The new constructor chains to the old one, so the preloaded names are still set up in one spot and only the marking is extra.

Function hoisting is the other way in which this class itself binds script names. There Add already throws ArgumentException when a name exists in the scope, so a protected value would not be overwritten, but the script author would get a plain dictionary error with no position. For a protected name I raise a ScriptException located at the function's identifier. A duplicate of an unprotected name keeps its ArgumentException, since altering that is a separate question, and the comment above the loop has to describe both outcomes.

The host side stays unrestricted. Scope is a Dictionary, so a host can still update a protected entry through the indexer, which is useful when a value changes between runs. Removing an entry does not clear its mark, because Dictionary's Remove is not virtual and hiding it would work only for callers holding the Scope type. I would sooner state plainly that a name stays reserved for the lifetime of the scope than offer a cleanup that works half the time.

Protection also stops at the binding. If the value has members that can be written, a script can still write them, much like an object held by a const in JavaScript. Deep freezing would be the business of the individual wrappers, and the documentation of AddReadOnly should say so to prevent a false sense of safety.

One thing still has to be checked: how the statement visitor stores variable declarations. If it uses Add, a root-level var with a protected name fails with the usual duplicate error; if it writes through the indexer, it would bypass the mark, because the indexer is deliberately left to the host. Assignment expressions do go through Assign, so they are covered, though the right-hand side is probably evaluated before the error is raised.

Tests should pin down that assigning to a name declared with AddReadOnly throws ScriptException and leaves the old value, both directly and from a child scope. They should show that a child with its own binding of that name can be assigned freely, and that AddReadOnly on an existing name throws ArgumentException. For built-ins, the parameterless constructor and readOnlyBuiltIns set to false must both still accept an assignment to console, while true rejects it. Finally, a function named after a protected entry should give ScriptException in the same scope and be accepted in a child.

@@ -6,7 +6,8 @@
 namespace LorviLin.Scripting
 {
     /// <summary>
-    /// Represents a script scope, used for variable scoping.
+    /// Represents a script scope, used for variable scoping. A name can be declared read-only, in
+    /// which case scripts may read or shadow it but not assign to it.
     /// </summary>
     public class Scope : Dictionary<string, ValueWrapper>
     {
@@ -16,13 +17,34 @@
         private readonly Scope? _parent;
 
         /// <summary>
+        /// Names of this scope that scripts may not assign to. Null until the first one is marked,
+        /// since most scopes never have any.
+        /// </summary>
+        private HashSet<string>? _readOnlyNames;
+
+        /// <summary>
         /// Only the root scope preloads console and Math. Child scopes reach them through the
-        /// parent chain.
+        /// parent chain. Scripts may assign to both names.
         /// </summary>
         public Scope()
         {
             Add("console", new ConsoleWrapper());
             Add("Math", new MathWrapper());
+        }
+
+        /// <summary>
+        /// Creates a root scope like the parameterless constructor does, with the choice of
+        /// protecting the preloaded names.
+        /// </summary>
+        /// <param name="readOnlyBuiltIns">True to keep scripts from assigning to console and Math.</param>
+        public Scope(bool readOnlyBuiltIns)
+            : this()
+        {
+            if (readOnlyBuiltIns)
+            {
+                MarkReadOnly("console");
+                MarkReadOnly("Math");
+            }
         }
 
         private Scope(Scope parentScope)
@@ -56,13 +78,19 @@
 
         /// <summary>
         /// Updates the nearest scope that already declares the name and never creates a binding. An
-        /// undeclared name throws ScriptException.
+        /// undeclared name throws ScriptException, and so does a name that is read-only in the
+        /// scope where it is found.
         /// </summary>
         public void Assign(Identifier identifier, ValueWrapper value)
         {
             string name = identifier.Name ?? throw new System.InvalidOperationException();
             if (ContainsKey(name))
             {
+                if (IsReadOnly(name))
+                {
+                    throw new ScriptException("Assignment to read-only identifier " + name, identifier.Location);
+                }
+
                 this[name] = value;
             }
             else if (_parent is not null)
@@ -85,6 +113,33 @@
         }
 
         /// <summary>
+        /// Declares a name in this scope that scripts can read but not assign to. Child scopes may
+        /// still shadow it with a declaration of their own. Only the binding is protected, not the
+        /// members of the value. The name stays reserved for the lifetime of this scope, even if
+        /// the entry is removed.
+        /// </summary>
+        /// <param name="name">The name to declare. As with Add, it must not exist in this scope yet.</param>
+        /// <param name="value">The value scripts will see under that name.</param>
+        /// <returns>The same scope.</returns>
+        public Scope AddReadOnly(string name, ValueWrapper value)
+        {
+            Add(name, value);
+            MarkReadOnly(name);
+            return this;
+        }
+
+        private bool IsReadOnly(string name)
+        {
+            return _readOnlyNames is not null && _readOnlyNames.Contains(name);
+        }
+
+        private void MarkReadOnly(string name)
+        {
+            _readOnlyNames ??= new HashSet<string>();
+            _readOnlyNames.Add(name);
+        }
+
+        /// <summary>
         /// Add function declarations to the scope. When a function declaration
         /// is added to the scope it is basically hoisted in the scope.
         /// </summary>
@@ -94,12 +149,18 @@
         {
             // Each function captures this scope, so it sees siblings declared after it. Functions
             // without a name are skipped. Add throws ArgumentException on duplicates, such as two
-            // same-named functions in one scope, or a root function named console or Math.
+            // same-named functions in one scope, or a root function named console or Math. A name
+            // that is read-only in this scope throws ScriptException instead.
             IEnumerable<FunctionDeclaration> functionDeclarations = nodes.WhereOfType<FunctionDeclaration>(Nodes.FunctionDeclaration);
             foreach (FunctionDeclaration declaration in functionDeclarations)
             {
                 if (declaration.Id?.Name is not null)
                 {
+                    if (IsReadOnly(declaration.Id.Name))
+                    {
+                        throw new ScriptException("Redeclaration of read-only identifier " + declaration.Id.Name, declaration.Id.Location);
+                    }
+
                     Add(declaration.Id.Name, new JsFunctionWrapper(declaration, this));
                 }
             }
